The gross refund comparison run through getBrokerage with option "A" always goes out with blank start and end client names, so a caller cannot narrow it to a range of clients, although the standalone comparison method takes that range from its caller. Let getBrokerage callers optionally give a start name, an end name or both for option "A". When a range is used, the history description should mention it, so a narrowed run can be told from a full one. Giving a range with any other option should raise a clear error rather than be ignored. Existing calls must behave as today.

The "A" branch of getBrokerage calls getSubbrokerGrossRefundcompare on objbrokqry and ends the argument list with two empty string literals. The comment above the call says what they are: the start and end client names, which the standalone getSubbrokerGrossRefundcompare takes from its caller. So the query already has a place for a client range, and the only thing missing is a way for a getBrokerage caller to fill it. The signature stops at ExceptionHandle and has no parameter for either name.

I add the two names as trailing optional parameters, tcStartclientname and tcEndclientname, both defaulting to an empty string. The names match the convention of the surrounding parameters, and the position matters: a client-wise class in the business layer already calls getBrokerage with positional arguments, so anything placed earlier would shift its values. With the new parameters last, such calls still compile and still send two empty names for option "A". The compiled signature does change, so assemblies that call this method need rebuilding together with this one.

The obvious alternative is to tell callers to use the standalone method whenever they want a range. That splits one report over two entry points with their own result handling, and a screen that selects its report by OptionType would need a special case for "A" alone. Another route is an overload holding just the extra names, but it would either repeat this very long parameter list or forward to it. Optional parameters follow what the method already does with ExceptionHandle.

The harder question is what a range means for the other options. No client name reaches their queries, so accepting one and dropping it would return figures for more clients than the caller asked for, with nothing to show it. I prefer to refuse. If either name is given and OptionType is not "A", the method throws an Exception with a message saying the range is available only for option A. The comparison is exact, so a null or unknown option with a range is refused too. Without a range the check never fires, so those options carry on as they do now.

That check belongs at the top of the try block, right after the empty table is created and before any query object is built. A refused request then runs no query and reaches none of the code that prepares the history description. Keeping it inside the try, rather than ahead of it, also means that whatever cleanup the method does on its way out probably still applies. The connection is probably opened before this method is entered, so throwing ahead of the try would risk leaving it behind.

A caller may well pass null for a side it does not use. Today the query never receives null in those two positions, so I turn null into an empty string once and use the resulting locals everywhere after that. The same two locals decide whether a range was given at all. I do not trim: a name made only of spaces counts as given and is passed on as it stands, because I do not want to guess how the query compares names. For the same reason I do not reject a start that sorts after the end.

The history entry needs attention as well. For "A" the description is built from the two dates alone, so a run limited to a few clients would read exactly like a full one. I append the client range to the description only when there is one, and only the side that was supplied. The path and the option number 1542 are left alone, since the run is still the same report. The comment that says "A" uses the same description as "8" and "9" stops being entirely true, so it gets a qualification.

Take option "A" for 1 to 30 April 2024 with the names AB and CD. Under the present signature the names cannot be passed at all; the query gets two empty strings and the description reads "Gross Refund Compare Date From 01/04/2024 To 30/04/2024", given a slash as the date separator. With the change the query gets AB and CD, and the description ends with " Client From AB To CD". With only AB supplied, the query gets AB and an empty end name, and the ending is " Client From AB".

One thing still has to be checked: how much room the stored history description has. The text grows by the length of the two names plus a few words, and two long client names could make it noticeably longer than before. How the query treats a range with one side empty is also worth confirming, though the method only hands that case on.

Tests should pin down that "A" without names still sends two empty strings and keeps its old description, that both names arrive in start and end order, and that null behaves like an omitted name. A one-sided range should mention only its own side. A name given with option "2" should throw before any query runs, while option "2" without names should proceed as now.

@@ -118,16 +118,33 @@
       /// refund comparison and "B" runs the Jaltemex query. Any other value, null included, runs no
       /// query and keeps the empty table. It logs history with an empty path and option 0, then
       /// throws "No records found" unless ExceptionHandle is set.
+      /// tcStartclientname and tcEndclientname limit option "A" to a range of client names. Either
+      /// one may be left out, empty or null, and with neither given the query receives two empty
+      /// names. Any other option raises an exception when a name is given, because no client names
+      /// are passed to its query.
       /// </summary>
       public DataTable getBrokerage(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement,
           DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring,
           string tcSubstring, string tcTransactiontype, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter,
-          string lcFirmFilter, int tnEntireproduct, string tcProductfilter, string OptionType, string ExceptionHandle = "")
+          string lcFirmFilter, int tnEntireproduct, string tcProductfilter, string OptionType, string ExceptionHandle = "",
+          string tcStartclientname = "", string tcEndclientname = "")
       {
           DataTable objDataTable = null;
           try
           {
               objDataTable = new DataTable();
+              // A null name counts as left out, so the query and the history description below
+              // only ever see an empty string for it.
+              string lcStartclientname = tcStartclientname ?? string.Empty;
+              string lcEndclientname = tcEndclientname ?? string.Empty;
+              bool llClientrange = lcStartclientname != string.Empty || lcEndclientname != string.Empty;
+              // Only option "A" hands client names to its query. Any other option would return
+              // unfiltered figures, so the range is refused instead of being ignored.
+              if (llClientrange && OptionType != "A")
+              {
+                  throw new Exception("Client name range is available only for option A");
+              }
+
               var objbrokqry = new brokerage.brokqry();
               // A separate AldeRia library is passed to the detail, gross refund and customization
               // queries. Error text is still read only from objldclasslibrary.
@@ -161,9 +178,10 @@
               }
               else if (OptionType == "A")
               {
-                  // Empty strings are passed for the start and end client names, which the
-                  // standalone getSubbrokerGrossRefundcompare takes from its caller.
-                  objDataTable = objbrokqry.getSubbrokerGrossRefundcompare(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcTransactiontype, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, lcFirmFilter, objldclasslibrary, objldclasslibrary, tnEntireproduct, tcProductfilter, "", "");
+                  // The start and end client names come from the caller, as they do in the
+                  // standalone getSubbrokerGrossRefundcompare. Both are empty strings when no
+                  // range was given.
+                  objDataTable = objbrokqry.getSubbrokerGrossRefundcompare(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcTransactiontype, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, lcFirmFilter, objldclasslibrary, objldclasslibrary, tnEntireproduct, tcProductfilter, lcStartclientname, lcEndclientname);
               }
               else if (OptionType == "B")
               {
@@ -239,7 +257,8 @@
               }
 
               // "8" and "9" share option number 939 and the "Gross Refund Compare" description.
-              // "A" uses the same description with 1542.
+              // "A" uses the same description with 1542, followed by the client range when one
+              // was given.
               if (OptionType == "8" || OptionType == "9")
               {
 
@@ -253,6 +272,20 @@
                   ldtCurrDate1 = "Gross Refund Compare Date From " + tdStartdate.ToString("dd/MM/yyyy") + " To " + tdEnddate.ToString("dd/MM/yyyy");
                   lcPath1 = "BROKQRY";
                   lnoption1 = 1542;
+                  // A run limited to a client range says so in its description. A side that was
+                  // left out is not mentioned.
+                  if (llClientrange)
+                  {
+                      ldtCurrDate1 += " Client";
+                      if (lcStartclientname != string.Empty)
+                      {
+                          ldtCurrDate1 += " From " + lcStartclientname;
+                      }
+                      if (lcEndclientname != string.Empty)
+                      {
+                          ldtCurrDate1 += " To " + lcEndclientname;
+                      }
+                  }
               }
               if (OptionType == "B")
               {
